A pin added to an element always goes to the first free place found in one fixed order of sides: left, right, top, bottom. Whoever starts the command has no say in this, so a pin meant for the top or bottom edge lands on the left whenever there is room, and the user has to drag it afterwards. Let the caller state which side it would like. If that side has no free place, the pin should still be added, using the other sides in their usual order. Callers that state nothing must get today's placement.

The command asks a FreeBorderPositionForElementResolver for a free place and hands it an array written out in the call: left, right, top, bottom. The comment above that call says the sides are tried in that order. The constructor accepts only the element, the diagram and the diagram control, so nothing a caller knows about the intended side can reach the search.

That matters because the first side in the array wins whenever it has room. On an element with an empty border the pin goes to the left, even if the user acted near the top edge or the diagram flows downwards. The top is only considered once left and right have nothing to offer. The search itself already takes its order from outside, so the gap is purely in this command: it fixes the order instead of letting it be influenced.

I want a preference, not a demand. The command exists to add a pin, and a full side is a poor reason to put it nowhere sensible. So the wanted side moves to the front and the other three follow in their present relative order. If I passed only the preferred side, a full side would return nothing and GetValueOrDefault would supply the default position, which takes no account of what is already there. Keeping all four sides in the list means that last resort is reached in the same situation as now, when no side yields a place.

I considered letting the caller pass the whole order. That is more flexible, but it also allows empty lists, repeated sides and forgotten sides, and each would need a rule. One side is what a caller realistically knows. I also considered an exact border point, but that would bypass the search for a free place, which is the useful part of this command. An additional constructor suits better than an extra optional parameter on the present one: the existing signature stays exactly as it is, and no special value is needed to mean "no preference".

Take an element with free space on every side and a caller that wants the top. Today the resolver receives left, right, top, bottom, and the pin ends up on the left. With the preference it receives top, left, right, bottom, so the pin goes to the top. If the top is full, the same list makes it fall to the left, which is where it would have gone anyway. For a preference of bottom the list becomes bottom, left, right, top.

The reordering relies on OrderBy being a stable sort: the preferred side gets key 0, the rest get key 1, and equal keys keep their original sequence. It also settles two edge cases without extra branches. A preference for left reproduces the default order, and a Side value outside the four, should the type have one, matches nothing and leaves the default order as well. This needs System.Linq, so that import comes along.

Without a preference the order is the same four sides as before. I keep it in one static array so both constructors start from the same definition, but each command gets its own copy. The resolver probably only reads what it is given, yet today it receives a fresh array every time, and a copy keeps a shared default out of its reach. The order is settled at construction, and the centring on the border point does not depend on which side was chosen. The comment at the call and the description at the top both need to mention the preference.

A test should pin down four things: the three-argument constructor still places the first pin on the left of an empty border, a preference for top places it there, a preference for a full side falls back to the first free side of the usual order, and a preference for left behaves like no preference. Undo followed by redo after a preferred placement deserves a check too, though I expect no difference there, since the preference only feeds the search for a place.

@@ -1,10 +1,12 @@
 /*
  * Adds a new pin to an existing element's border as an undoable diagram command. The pin's diagram
  * element is nested in the target, and its model element becomes an owned item of the target's
- * model element. The pin is then centred on a free border point. Undo and Redo remove and restore
- * that ownership in addition to what the base command does.
+ * model element. The pin is then centred on a free border point; a caller may name the side on
+ * which that point is looked for first. Undo and Redo remove and restore that ownership in addition
+ * to what the base command does.
  */
 using System.Drawing;
+using System.Linq;
 using ElleRen.Core.Commands.CommandCategories;
 using GarreTix.Common.Utils;
 using ElleRen.Core.Commands.ContextCommands;
@@ -25,10 +27,35 @@
 	private IModelElement createdParameter;
 	private IConcreteDiagramElement entity;
 
+	/// <summary>
+	/// The order in which the border sides are tried when the caller prefers none of them.
+	/// </summary>
+	private static readonly Side[] DefaultSideOrder = { Side.Left, Side.Right, Side.Top, Side.Bottom };
+
+	/// <summary>
+	/// The order in which this command tries the border sides; always holds all four.
+	/// </summary>
+	private readonly Side[] sideOrder;
+
 	public AddPinCommand(IConcreteDiagramElement entity, Diagram diagram, IElementEditor diagramControl) :
 		base(diagram, diagramControl)
 	{
 		this.entity = entity;
+		sideOrder = DefaultSideOrder.ToArray();
+	}
+
+	/// <summary>
+	/// Creates a command that looks for a free border point on <paramref name="preferredSide"/> first.
+	/// The other sides are still tried, in their default order, when that side has no free point.
+	/// </summary>
+	public AddPinCommand(IConcreteDiagramElement entity, Diagram diagram, IElementEditor diagramControl,
+		Side preferredSide) :
+		this(entity, diagram, diagramControl)
+	{
+		// OrderBy is stable, so the sides that are not preferred keep their default order.
+		sideOrder = DefaultSideOrder
+			.OrderBy(side => side == preferredSide ? 0 : 1)
+			.ToArray();
 	}
 
 	protected override IConcreteDiagramElement SpecificExecute()
@@ -40,9 +67,9 @@
 		entity.ModelElement.AddOwnedItem(pin.ModelElement, ModelElementRole.None, true);
 
 		FreeBorderPositionForElementResolver resolver = new FreeBorderPositionForElementResolver();
-		// Left, right, top and bottom are tried in that order. If none is returned,
-		// GetValueOrDefault supplies the default position.
-		var borderPosition = resolver.GetFreePosition(entity, new[] { Side.Left, Side.Right, Side.Top, Side.Bottom });
+		// The preferred side, if the caller named one, is tried first, then the others in their
+		// default order. If none is returned, GetValueOrDefault supplies the default position.
+		var borderPosition = resolver.GetFreePosition(entity, sideOrder);
 		var point = entity.GetPointOnBorder(borderPosition.GetValueOrDefault());
 		pin.BorderSide = BorderElementPosition.Unknown;
 		// Subtracting half the size centres the pin on the border point; for an 8 by 8 pin at (40,
